The scanner tests leave a few behaviours unchecked. For a zip with one entry, only the inner name, the header-less CRC and the size are checked. The entry's full CRC is not checked, and neither is a one-entry zip whose ROM has no header. A plain headered file's size is never checked. Nothing shows that a cached entry stays out of the results once its file is deleted or its extension no longer matches. Stale cache entries would bring back ROMs that are gone, so these cases need explicit checks.

The tests wrap `RomScanner.Scan` in a small helper that defaults the cache to an empty list. The first test builds a folder with a headered `.nes`, an unheadered `.NES`, a one-entry zip holding a headered ROM, and a multi-entry zip. It then checks the CRC fields on each result. The second test covers the extension filter, subfolder scanning, a missing folder, and reuse of cached entries whose size and write time are unchanged.

The assertion on `z.zip` checks `InnerName`, `CrcNoHeader` and `RomSize`, but not `Crc`. The comment above it says "the CRCs and size come from that entry", plural. So the full CRC of the entry, header included, is part of the stated behaviour, yet no assertion holds it. A scanner that set `Crc` to the CRC of the zip archive itself for one-entry zips would still pass. That is the same value the multi-entry case is expected to produce, so the mix-up is a plausible one. I fold `roms["z.zip"].Crc` into the existing tuple, with the expected value `TestData.Crc(TestData.WithInesHeader(inZip))`. The check gets stricter; nothing is dropped.

The only one-entry zip holds a headered ROM. Nothing checks what happens when the single entry has no iNES header. The natural expectation mirrors `p.NES`. The inner name is the entry name, `Crc` is the CRC of the entry bytes, `CrcNoHeader` is null, and `RomSize` is the entry length. I add a `plain.zip` holding `("plain.nes", body)` and assert all four fields. For `body = TestData.Rom(5)` that expects `("plain.nes", Crc(body), null, body.Length)`. The header-less CRC stays null because there is no header to strip. This also guards against a scanner that always slices 16 bytes off zip entries.

`RomSize` is checked only for the zip. The comment there says it counts the 16-byte header, and the plain headered file should behave the same way: its size is the whole file. `h.nes` is written as `WithInesHeader(body)`, so its `RomSize` should be `body.Length + 16`. The assertion uses the same `16L` form as the zip line, so the expected value stays `long`.

The larger gap is in the cache. The existing test shows that a matching entry is reused and a changed one is rehashed. It never shows that the cache is only a lookup, and that the result set still comes from what is on disk. Suppose a scanner merged the cache into its output, or started from the cached list and updated it. Deleted ROMs would keep appearing in the rename list, and renaming a path that no longer exists fails or, worse, collides. I add a test that scans `keep.nes` and `gone.nes`, deletes `gone.nes`, and rescans with the first result as cache. Only `keep.nes` may come back.

In the same test I corrupt `keep.nes`'s cached CRC to `0xDEADBEEF` before the rescan, as the existing test does. This shows that the surviving entry still came from the cache, so dropping the deleted file did not force a full rehash. Then I scan again with a fresh `SystemConfig` whose only extension is `.zip`, using the same cache. The result must be empty. That pins down that the extension filter applies to cached entries too, and not only to newly found files. I build a new config instead of mutating `Extensions`, because the existing tests only ever use the object initializer.

I compare by file name through `Path.GetFileName`, not by full path. That is how the existing tests list results, and it avoids assuming anything about how `RomScanner` forms its paths from the folder string. The only full-path comparisons in the file are between two scan results, and I keep that pattern: `Single(r => r.Path == ...)` against a path taken from a scan result.

Nothing outside the test file changes, and no existing assertion is loosened. The `z.zip` line becomes a four-element tuple that still includes every value it checked before. The file's header comment describes what the tests cover, so I extend it to mention that deleted or filtered-out files do not survive through the cache. The comment above the `z.zip` assertion still holds, and I add a sentence for the header-less single-entry case and for the plain file's size.

@@ -1,7 +1,8 @@
 /*
  * Checks how RomScanner fills each RomFile: the CRC of the whole file, the CRC without an iNES
  * header, and the inner name and size of a zip with one entry. It also checks folder and extension
- * filtering and the reuse of cached entries whose size and write time are unchanged.
+ * filtering and the reuse of cached entries whose size and write time are unchanged, and that a
+ * cached entry never brings back a file that was deleted or no longer passes the filters.
  */
 using JPEmuRenamer.Models;
 using JPEmuRenamer.Services;
@@ -26,6 +27,7 @@
         File.WriteAllBytes(nes, TestData.WithInesHeader(body));
         File.WriteAllBytes(Path.Combine(dir, "p.NES"), body);
         TestData.Zip(Path.Combine(dir, "z.zip"), ("ゲーム.nes", TestData.WithInesHeader(inZip)));
+        TestData.Zip(Path.Combine(dir, "plain.zip"), ("plain.nes", body));
         TestData.Zip(Path.Combine(dir, "multi.zip"), ("a.nes", body), ("b.nes", inZip));
         var sys = new SystemConfig { RomFolders = [dir], Extensions = [".nes", ".zip"] };
 
@@ -39,7 +41,12 @@
         Assert.Equal((TestData.Crc(body), (uint?)null, (string?)null), (roms["p.NES"].Crc, roms["p.NES"].CrcNoHeader, roms["p.NES"].InnerName));
         // For a zip with one entry, the CRCs and size come from that entry. RomSize counts the
         // 16-byte header, so it is the body length plus 16.
-        Assert.Equal(("ゲーム.nes", TestData.Crc(inZip), inZip.Length + 16L), (roms["z.zip"].InnerName, roms["z.zip"].CrcNoHeader, roms["z.zip"].RomSize));
+        Assert.Equal(("ゲーム.nes", TestData.Crc(TestData.WithInesHeader(inZip)), TestData.Crc(inZip), inZip.Length + 16L), (roms["z.zip"].InnerName, roms["z.zip"].Crc, roms["z.zip"].CrcNoHeader, roms["z.zip"].RomSize));
+        // A one-entry zip whose ROM has no header keeps the entry name and CRC but has no second
+        // CRC, and its size is the entry length.
+        Assert.Equal(("plain.nes", TestData.Crc(body), (uint?)null, (long)body.Length), (roms["plain.zip"].InnerName, roms["plain.zip"].Crc, roms["plain.zip"].CrcNoHeader, roms["plain.zip"].RomSize));
+        // A plain headered file's size is its whole length, header included.
+        Assert.Equal(body.Length + 16L, roms["h.nes"].RomSize);
         // A zip of several files is matched as a whole.
         Assert.Equal((TestData.Crc(File.ReadAllBytes(roms["multi.zip"].Path)), (string?)null), (roms["multi.zip"].Crc, roms["multi.zip"].InnerName));
     }
@@ -73,4 +80,30 @@
         File.SetLastWriteTimeUtc(a.Path, DateTime.UtcNow.AddMinutes(1));
         Assert.Equal(TestData.Crc(TestData.Rom(7)), Scan(sys, true, first).Single(r => r.Path == a.Path).Crc);
     }
+
+    [Fact]
+    public void CachedEntriesDoNotOutliveTheirFiles()
+    {
+        var dir = TestData.NewDir();
+        File.WriteAllBytes(Path.Combine(dir, "keep.nes"), TestData.Rom(1));
+        File.WriteAllBytes(Path.Combine(dir, "gone.nes"), TestData.Rom(2));
+        var sys = new SystemConfig { RomFolders = [dir], Extensions = [".nes"] };
+        var first = Scan(sys, false);
+        Assert.Equal(["gone.nes", "keep.nes"], first.Select(r => Path.GetFileName(r.Path)).Order());
+
+        // Corrupts the cached CRC of the file that stays, so the rescan shows it still came from
+        // the cache.
+        var keep = first.Single(r => r.Path.EndsWith("keep.nes"));
+        keep.Crc = 0xDEADBEEF;
+        File.Delete(first.Single(r => r.Path.EndsWith("gone.nes")).Path);
+
+        // The deleted file is not brought back from the cache, and the one left is reused.
+        var second = Scan(sys, false, first);
+        Assert.Equal(["keep.nes"], second.Select(r => Path.GetFileName(r.Path)));
+        Assert.Equal(0xDEADBEEFu, second.Single(r => r.Path == keep.Path).Crc);
+
+        // A cached entry whose extension no longer passes the filter is not returned either.
+        var zipsOnly = new SystemConfig { RomFolders = [dir], Extensions = [".zip"] };
+        Assert.Empty(Scan(zipsOnly, false, first));
+    }
 }
